When the import from the external database finishes, the user sees only "Импорт завершен.", whether it brought in a hundred contracts or none. Agreements and execution documents that fail a check are passed over silently, so nobody can tell a successful run from one where everything was already stored, belonged to another INN or was not accepted. The completion message should keep its present first sentence. Below it, it should say how many contracts and how many documents were loaded, and how many were passed over for each reason. Which records are imported must not change.

The import makes several decisions per row and tells the user about none of them. An agreement has to be absent from the session's store, carry a client_inn whose first ten characters equal org.INN, be accepted, and have an acceptance date and a registry number. When any of these fails, the nested conditions simply fall through. At the end the code shows the fixed text "Импорт завершен.", which is equally true of a full import and of one that added nothing.

That matters because the reasons call for different reactions. Rows that are already stored are normal on a second run. Rows whose INN does not match suggest that the wrong file was picked or that the organization's INN is entered wrongly. Rows that are not accepted need work in the source system. A single "skipped" number would blend these together, so I want one number per reason, plus the number actually loaded.

I could take the loaded figures from the Count of xpcoldog and xpcolispdog, since both collections are already there. I prefer plain integers. Those are XPO collections built on the session, and whether their Count covers only this run's objects is a property of the library that a user-facing figure should not lean on. An integer raised next to each Add means exactly one thing: this run created a contract, or attached a document. The integers have to be declared ahead of the session block, because the message is shown after that block closes.

For agreements the outer condition joins two different reasons with &&, so a plain else on it could not say which one applied. I turn it into a chain: a stored contract is counted first, then an INN that is too short or different, and only then comes the existing acceptance check, which gets an else of its own. The order of evaluation stays as it is. The lookup by id_krista still runs first, the length test still protects Substring, and column 9 is still converted only for rows that pass the earlier tests. A value that would not convert therefore causes no new failure on rows that were passed over before.

Take an agreement with id 15 that is not stored, a client_inn of 1234567890 equal to org.INN, and 0 in the accepted column. Today it passes the outer condition, fails the inner one, and leaves no trace. With the new lines it is still not imported, but dogNotReady goes from 0 to 1 and the message shows it. An agreement that is not stored and has client_inn 12345 fails the length test today. Afterwards it raises dogOtherInn, and Substring is still never called on it.

Documents follow the same idea with one twist. The first two reasons, not accepted or without a registry number, and already stored, can be counted by inverting the two existing conditions. The inversion has to be exact: "equal to 1 and not empty" becomes "not 1 or empty", and the stored check flips from null to not null. The third reason, no contract with that agreementref, only shows after the foreach has ended without a match, and that loop is the whole body of its branch.

I don't want to wrap and re-indent the whole loop just to place one more increment behind it. The row counter i is already kept for the progress text, so the rows without a contract are what remains once the other three counters are taken away. With four document rows, one not accepted, one stored, one attached and one pointing to an unknown contract, that gives 4 - 1 - 1 - 1 = 1. This also guarantees that the document numbers always add up to the rows read. It has to be computed inside the session block, where i is in scope.

The figures should appear only when the data is really in place. The text is put together after the three Save calls and after the session block ends, so an exception during reading or saving still goes to the catch block and no totals are shown for a run that stored nothing. An empty source yields zeros everywhere, which is more honest than the bare sentence.

The caption, buttons and icon of the message box stay as they are, and so does its first sentence; the two new lines follow after a blank one. KristaTests opens this form through OnDialog, and if it compares the final text exactly, that expectation probably has to be relaxed to the first sentence or extended with the figures. That still has to be checked.

A test should pin down one agreement per outcome and one document per outcome, then assert both lines of the message together with the stored objects, so that the inverted conditions are shown to import the same rows. A second run over the same source is worth adding: every agreement loaded the first time should now be counted as already stored, with zero contracts loaded.

@@ -307,6 +307,16 @@
                 FbConnection myConnection = new FbConnection(strConn);
                 myConnection.Open();
                 FbCommand cmd = myConnection.CreateCommand();
+                // Totals for the completion message. Each row of the agreements and documents
+                // passes ends up in exactly one of the counters of its pass.
+                int dogNew = 0;
+                int dogStored = 0;
+                int dogOtherInn = 0;
+                int dogNotReady = 0;
+                int ispNew = 0;
+                int ispStored = 0;
+                int ispNotReady = 0;
+                int ispNoDog = 0;
                 using (Session ses = SOLRILIAGlobal.oXpo.Get_Session("", false))
                 {
                     // All imported contracts and counterparties are assigned to the organization
@@ -347,9 +357,13 @@
                         // organization's INN. The ten-character prefix means a longer stored value
                         // such as 1234567890 followed by a suffix still matches 1234567890. A
                         // value shorter than ten characters is skipped as not matching.
-                        if (ses.FindObject<set_Dogovor>(CriteriaOperator.Parse("id_krista==?", Convert.ToInt32(reader[0])), false) == null
-                                            && reader[7].ToString().Length >= 10
-                                            && reader[7].ToString().Substring(0, 10) == org.INN)
+                        // Every skipped row is counted under the first reason that applies.
+                        if (ses.FindObject<set_Dogovor>(CriteriaOperator.Parse("id_krista==?", Convert.ToInt32(reader[0])), false) != null)
+                            dogStored++;
+                        else if (reader[7].ToString().Length < 10
+                                            || reader[7].ToString().Substring(0, 10) != org.INN)
+                            dogOtherInn++;
+                        else
                             if (Convert.ToInt32(reader[9]) == 1
                             && reader[10].ToString().Trim() != string.Empty//дата принятия
                             && reader[12].ToString().Trim() != string.Empty)//Ном. реестра
@@ -452,7 +466,10 @@
                                 konkg.Dogovors.Add(din);
                                 xpcoldog.Add(din);
                                 xpcolkonk.Add(konkg);
+                                dogNew++;
                             }
+                            else
+                                dogNotReady++;
 
                         // The lambda reads i when the UI thread runs it, so the number shown can
                         // be ahead of the row that posted it.
@@ -517,9 +534,13 @@
                         // not stored yet by id_krista, and its agreementref matches a contract
                         // created in this run. Documents of contracts imported earlier are
                         // skipped.
-                        if (Convert.ToInt32(reader[7]) == 1
-                            && reader[5].ToString().Trim() != string.Empty)//Ном. реестра товарки
-                            if (ses.FindObject<set_DogovorIsp>(CriteriaOperator.Parse("id_krista==?", Convert.ToInt32(reader[0])), false) == null)
+                        if (Convert.ToInt32(reader[7]) != 1
+                            || reader[5].ToString().Trim() == string.Empty)//Ном. реестра товарки
+                            ispNotReady++;
+                        else
+                            if (ses.FindObject<set_DogovorIsp>(CriteriaOperator.Parse("id_krista==?", Convert.ToInt32(reader[0])), false) != null)
+                                ispStored++;
+                            else
                                 foreach (set_Dogovor ki in xpcoldog)
                                     if (ki.id_krista == Convert.ToInt32(reader[4]))
                                     {
@@ -570,6 +591,7 @@
                                         // contract with that id.
                                         ki.Documents.Add(disp);
                                         xpcolispdog.Add(disp);
+                                        ispNew++;
                                         break;
                                     }
                         this.BeginInvoke(new MethodInvoker(() => { SOLRILIAGlobal.oApp.Progress_Replace("ДОКУМЕНТЫ: " + i.ToString()); }));
@@ -584,12 +606,21 @@
                     ses.Save(xpcoldog);
                     ses.Save(xpcolkonk);
                     ses.Save(xpcolispdog);
+                    // Here i is the number of document rows read. The rows not counted so far are
+                    // those whose agreementref matched no contract.
+                    ispNoDog = i - ispNew - ispStored - ispNotReady;
                     myConnection.Close();
                     ses.Disconnect();
                 }
+                string itog = "Импорт завершен." + Environment.NewLine + Environment.NewLine
+                                + string.Format("Контракты: загружено {0}, уже были в базе {1}, ИНН не совпал с организацией {2}, не приняты или без номера реестра {3}.",
+                                                dogNew, dogStored, dogOtherInn, dogNotReady)
+                                + Environment.NewLine
+                                + string.Format("Документы: загружено {0}, уже были в базе {1}, контракт не найден {2}, не приняты или без номера реестра {3}.",
+                                                ispNew, ispStored, ispNoDog, ispNotReady);
                 // The completion message and the status reset are called directly from the worker
                 // thread, after the session block ends.
-                XtraMessageBox.Show("Импорт завершен.", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information); ;
+                XtraMessageBox.Show(itog, "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Information); ;
                 Program._mainForm.SetFormInfo("Информация");
             }
             catch (Exception ex)
